The time-zone record that the get response and the set request carry has its layout spelled out several times over. The length 15 is repeated as a bare number, and both daylight-saving rules are encoded and decoded by copied code. Worse, the number of bytes sent for each field depends on how the zone's properties happen to be declared, so a type change elsewhere would silently alter what goes to the device. Please give the layout a single clear description and make field widths independent of those declarations. The bytes sent and the values read must stay exactly as they are today.

GetData builds the record by handing the zone's properties straight to a BinaryWriter. The writer picks its overload from the static type of each argument, so the width on the wire is decided by whoever declares Id, UtcOffset, AdjustmentDelta and the rule fields. The comment above the method admits this: the record is 15 bytes only while those declarations hold. That is a fragile place for a wire format to live, because a harmless-looking change from a two-byte to a four-byte property compiles cleanly here and shifts every later field.

The parser does not share the weakness, since it names its widths through ReadUInt16, ReadInt16 and ReadByte. The two directions therefore state the format in different ways. On top of that, the length appears as a literal 15 in the stream's capacity, in the loop that writes an unset zone and in the size assertion, and the four rule fields are written out twice in each direction. A reader has to compare all of these to know that they agree.

I take a concrete zone to fix the expected output: Id 4, UtcOffset 60, adjustment enabled, AdjustmentDelta 60, a start rule of month 3, week 5, Sunday, hour 2, and an end rule of month 10, week 5, Sunday, hour 3. With two-byte and one-byte properties the present code gives 04 00 3C 00 01 3C 00 03 05 00 02 0A 05 00 03. The new code has to give the same fifteen bytes, and it does, because each cast selects the overload that those types select already.

The difference shows if UtcOffset is one day declared as an int. The present code then writes 3C 00 00 00 for it, the enable flag moves from the fifth byte to the seventh, and the record grows to 17 bytes. With a cast to short at the point of writing, the same zone still comes out as 3C 00 and the record stays at 15. A negative offset survives as well: -300 goes out as D4 FE either way, and ReadInt16 turns that back into -300.

A cast has a cost that I accept knowingly. If a property were widened and then held a value beyond two bytes, the cast would drop the high part in the default unchecked context. A checked conversion would throw instead, but it introduces an exception into a path that has none today, and if a property's signedness differs from the wire type, it could reject values that are now sent without trouble. The values that come from the parser are read as ushort, short and byte, so they always fit. Plain casts keep the current behaviour and still pin the layout.

For the length I want one constant, written as the sum of the field widths rather than as 15, so that the figure explains itself: 2 + 2 + 1 + 2 + 4 + 4. The stream's capacity, the unset record and the size assertion all take it. The capacity is only an initial allocation, but leaving a stray literal there would invite the question of whether it means something else. The constant is private, as nothing outside the class has reason to ask for it.

The rules are the natural unit to pull out, as start and end have the same four fields in the same order. One private method writes a rule and its counterpart reads one, and I place them side by side so that a mismatch between them is easy to spot. I considered one table of fields driving both directions, but for a record this small it would be more machinery than the thing it describes. Reading each field into a named local before constructing the rule also makes the order plain, so the present remark about left-to-right argument evaluation is no longer needed.

The unset zone keeps its encoding. Today a loop writes a zero byte fifteen times; writing a fresh byte array of the record's length gives the same output, because a new array is zero-filled and the byte-array overload adds no length prefix. An all-zero record is still parsed back as null.

On the parsing side, the flag named zeroInitialized is misleading, since it also stays true for 0xFF. Asking whether all bytes are 0x00 or 0xFF states the condition directly and stops at the first other byte, as the loop does. I keep the rule itself untouched, including its odd corner: a zone with Id 255, zero offset and delta, adjustment disabled and all-zero rules encodes as FF followed by fourteen zeros and reads back as null, before and after. Narrowing that could change how a device with partly erased storage is understood, which is a separate decision.

Callers need no adjustment. The control device takes TimeZoneInfo from a received GetTimeZoneResponse and creates a SetTimeZoneRequest for updates; both names stay, and the property keeps its type and accessors. Since SetTimeZoneRequest derives from GetTimeZoneResponse, it picks up the same encoding without anything of its own. The rule helpers are static and private, so they add nothing to the surface that a derived command sees.

Tests should pin the exact fifteen bytes of the example zone rather than only a round trip, because a round trip would still pass if both directions swapped two fields together. The start and end rules need different months and hours so that exchanging them is caught, and a day other than Sunday, say Wednesday as 3, shows that the enum number lands in the third byte of a rule. Beyond that, a null zone should give fifteen zeros, and records of all zeros, all 0xFF and a mix of the two should each parse to null.

@@ -19,42 +19,34 @@
     [Command(CommandTypes.Response, 0x04, 0x02, typeof(GetTimeZoneRequest), "GetTimeZone")]
     public class GetTimeZoneResponse : Command
     {
+        // Bytes on the wire: id, UTC offset, enable flag, delta, start rule, end rule.
+        private const int RecordSize = 2 + 2 + 1 + 2 + 4 + 4;
+
         public SLedTimeZoneInfo TimeZoneInfo { get; set; }
 
         /// <summary>
-        /// BinaryWriter writes little-endian and picks each overload from the property's declared
-        /// type. The record is therefore 15 bytes only while Id, UtcOffset and AdjustmentDelta are
-        /// two-byte values and the rule fields are one byte each, matching the reader below: 2 + 2
-        /// + 1 + 2 + 4 + 4.
+        /// BinaryWriter writes little-endian and picks each overload from its argument's type. Every
+        /// number is therefore cast to its width in the record, so that the layout does not depend on
+        /// how the properties are declared.
         /// </summary>
         public override byte[] GetData()
         {
-            MemoryStream ms = new MemoryStream(15);
+            MemoryStream ms = new MemoryStream(RecordSize);
             BinaryWriter writer = new BinaryWriter(ms);
 
             if (TimeZoneInfo != null)
             {
-                writer.Write(TimeZoneInfo.Id);
-                writer.Write(TimeZoneInfo.UtcOffset);
+                writer.Write((ushort)TimeZoneInfo.Id);
+                writer.Write((short)TimeZoneInfo.UtcOffset);
                 writer.Write(TimeZoneInfo.AdjustmentEnabled ? (byte)0x01 : (byte)0x00);
-                writer.Write(TimeZoneInfo.AdjustmentDelta);
-                writer.Write(TimeZoneInfo.AdjustmentStartRule.Month);
-                writer.Write(TimeZoneInfo.AdjustmentStartRule.WeekOfMonth);
-                // DayOfWeek is sent as its enum number, Sunday 0 to Saturday 6.
-                writer.Write((byte)TimeZoneInfo.AdjustmentStartRule.DayOfWeek);
-                writer.Write(TimeZoneInfo.AdjustmentStartRule.Hour);
-                writer.Write(TimeZoneInfo.AdjustmentEndRule.Month);
-                writer.Write(TimeZoneInfo.AdjustmentEndRule.WeekOfMonth);
-                writer.Write((byte)TimeZoneInfo.AdjustmentEndRule.DayOfWeek);
-                writer.Write(TimeZoneInfo.AdjustmentEndRule.Hour);
+                writer.Write((short)TimeZoneInfo.AdjustmentDelta);
+                WriteRule(writer, TimeZoneInfo.AdjustmentStartRule);
+                WriteRule(writer, TimeZoneInfo.AdjustmentEndRule);
             }
             else
             {
                 // An unset zone goes out as 15 zero bytes, which the parser reads back as null.
-                for (int i = 0; i < 15; i++)
-                {
-                    writer.Write((byte)0x00);
-                }
+                writer.Write(new byte[RecordSize]);
             }
 
             return ms.ToArray();
@@ -62,20 +54,11 @@
 
         protected override void DeserializeData(byte[] data)
         {
-            AssertDataSize(data, 15);
+            AssertDataSize(data, RecordSize);
 
             // Any payload made only of 0x00 and 0xFF bytes, in any mix, counts as no zone; e.g.
             // fifteen 0xFF bytes give null.
-            bool zeroInitialized = true;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] != 0x00 && data[i] != 0xFF)
-                {
-                    zeroInitialized = false;
-                    break;
-                }
-            }
-            if (zeroInitialized)
+            if (data.All(b => b == 0x00 || b == 0xFF))
             {
                 TimeZoneInfo = null;
             }
@@ -87,16 +70,37 @@
                 var utcOffset = reader.ReadInt16();
                 var enableAdjustment = (reader.ReadByte() > 0);
                 var adjustmentDelta = reader.ReadInt16();
-                // C# evaluates arguments left to right, so the four reads yield month, week of
-                // month, day of week and hour in wire order.
-                var projectionStartRule = new SLedTimeZoneInfo.DaylightSavingAdjustmentRule(reader.ReadByte(), reader.ReadByte(),
-                                                                                              (DayOfWeek)reader.ReadByte(), reader.ReadByte());
-                var projectionEndRule = new SLedTimeZoneInfo.DaylightSavingAdjustmentRule(reader.ReadByte(), reader.ReadByte(),
-                                                                                              (DayOfWeek)reader.ReadByte(), reader.ReadByte());
+                var projectionStartRule = ReadRule(reader);
+                var projectionEndRule = ReadRule(reader);
 
                 TimeZoneInfo = new SLedTimeZoneInfo(tzInfoId, utcOffset, enableAdjustment, adjustmentDelta,
                                                      projectionStartRule, projectionEndRule);
             }
+        }
+
+        /// <summary>
+        /// Writes a rule as four bytes: month, week of month, day of week and hour.
+        /// </summary>
+        private static void WriteRule(BinaryWriter writer, SLedTimeZoneInfo.DaylightSavingAdjustmentRule rule)
+        {
+            writer.Write((byte)rule.Month);
+            writer.Write((byte)rule.WeekOfMonth);
+            // DayOfWeek is sent as its enum number, Sunday 0 to Saturday 6.
+            writer.Write((byte)rule.DayOfWeek);
+            writer.Write((byte)rule.Hour);
+        }
+
+        /// <summary>
+        /// Reads the four bytes of a rule in the order in which WriteRule writes them.
+        /// </summary>
+        private static SLedTimeZoneInfo.DaylightSavingAdjustmentRule ReadRule(BinaryReader reader)
+        {
+            var month = reader.ReadByte();
+            var weekOfMonth = reader.ReadByte();
+            var dayOfWeek = (DayOfWeek)reader.ReadByte();
+            var hour = reader.ReadByte();
+
+            return new SLedTimeZoneInfo.DaylightSavingAdjustmentRule(month, weekOfMonth, dayOfWeek, hour);
         }
     }
 
